The INF file factory decides which concrete INF file type to build from a fixed, private table of setup classes. Anyone who needs a different type for a class, such as a richer display type or a type for a class the table does not cover, has to edit the factory itself. Callers should be able to give the factory their own creators per setup class when they construct it, and these should win over the built-in ones. That includes files whose class GUID is missing or unrecognised. Existing construction and results must stay exactly as they are when no creators are supplied.

Today the choice of concrete type happens in `GetInfFileCreationFuncAsync`. It reads the Version section and turns `ClassGuid` into a `Guid`, using `Guid.Empty` when the value is empty. If `DeviceFactory.DeviceSetupClassesDefinitions` does not contain that GUID, it returns `DefaultInfFileCreationDefinition` at once. Otherwise it maps the GUID to a `DeviceSetupClassType` and looks that up in the static `InfFileCreationDefinitions` table. When the class has no entry, it logs a warning and falls back to the default. The table is `private static readonly` and the method is static, so nothing a caller does can influence which type comes out.

The wanted outcome is per-instance creators that take precedence over the built-in ones. A constructor parameter fits this better than a mutable registration method. The factory is built once and then shared for concurrent work, and `CreateInfFilesFromPathsAsync` fans out over `Task.WhenAll`. Creators fixed at construction time cannot race with lookups. I copy the supplied dictionary into a private one, so later mutation by the caller has no effect. I skip null values while copying, so a null entry cannot end up invoked as a creator. The existing one-argument constructor chains to the new one with null. `new InfFileFactory(new InfFileLoader(...))` in the example services still compiles and behaves identically.

Making the static table itself writable is another option, but that would leak one caller's choices into every other factory instance and into the tests. Keeping the overrides as instance state means `GetInfFileCreationFuncAsync` has to stop being static. Both `CreateInfFileAsync` overloads are instance methods and call it unqualified, so their call sites stay as they are.

There is one structural wrinkle. An unrecognised GUID currently short-circuits to the default creator before any class lookup. An override registered for `DeviceSetupClassType.Unknown` would then never apply to those files. I fold that case into the class lookup: a GUID not present in `DeviceSetupClassesDefinitions` is treated as `DeviceSetupClassType.Unknown`. The built-in table maps Unknown to `DefaultInfFileCreationDefinition`, so without overrides the result is still a `GeneralInfFile`. No warning is logged either, because the Unknown key exists in the built-in table. I keep the `ContainsKey` plus indexer pattern the method already uses on `DeviceSetupClassesDefinitions` rather than assuming more of its type. The comment about silent fallback and warnings gets reworded to match.

Two examples. `ddinstall.inf` is a Display-class file, and callers currently receive a `DisplayInfFile`. With no overrides it still does. With a Display override it gets whatever that creator returns, and `InfFileInfoSet` is assigned and `_infFileLoader.Load` runs exactly as before. An INF whose Version section has no `ClassGuid` gives `Guid.Empty`. Today that is probably absent from the definitions and yields a `GeneralInfFile` without a warning. Under the new lines it becomes Unknown, which yields the same `GeneralInfFile` by default, or the caller's Unknown creator if one was supplied.

Edge cases: a custom creator that returns null passes through the existing `driverInfFile != null` check, so the method returns null. That matches the null-on-failure contract. A creator that throws is caught by the existing catch block and logged. A malformed `ClassGuid` still throws from the `Guid` constructor before any lookup, so overrides do not change that path. The warning for a known class with no creator only fires when neither the overrides nor the built-in table has the class, so supplying a creator for such a class also silences the warning, which is the point.

Nothing outside the factory has to change. `IInfFileFactory` keeps its members, and the new constructor is additive. Whoever wires services can opt in later. The documented behaviour of `CreateInfFilesFromPathsAsync` is unaffected: it still keeps only Intel-manufacturer results, so a custom type still has to report `IsIntelManufacturer` to survive that filter.

Tests should pin down four things. A factory built with the old constructor still returns `DisplayInfFile` for `ddinstall.inf` and `MediaInfFile` for `IntcDAud.inf`. A Display override makes `ddinstall.inf` come back as the custom type with its `InfFileInfoSet` set. An Unknown override applies to a file with a missing class GUID. A null value in the supplied dictionary is ignored, so the built-in type is returned instead of a logged failure.

@@ -31,6 +31,11 @@
 
     private readonly IInfFileLoader _infFileLoader;
 
+    /// <summary>
+    /// Per-instance creators supplied by the caller. They take precedence over the built-in ones.
+    /// </summary>
+    private readonly IDictionary<DeviceSetupClassType, Func<IInfFile>> _customInfFileCreationDefinitions;
+
     private static readonly Func<IInfFile> DefaultInfFileCreationDefinition = () => new GeneralInfFile();
 
     /// <summary>
@@ -66,8 +71,27 @@
     #region Constructor
 
     public InfFileFactory(IInfFileLoader infFileLoader)
+        : this(infFileLoader, null)
+    {
+    }
+
+    /// <summary>
+    /// Creators in customInfFileCreationDefinitions win over the built-in ones for the same setup
+    /// class. An unrecognised or missing class GUID is treated as the Unknown class. The
+    /// dictionary is copied, and entries with a null creator are ignored.
+    /// </summary>
+    public InfFileFactory(IInfFileLoader infFileLoader, IDictionary<DeviceSetupClassType, Func<IInfFile>> customInfFileCreationDefinitions)
     {
         _infFileLoader = infFileLoader;
+        _customInfFileCreationDefinitions = new Dictionary<DeviceSetupClassType, Func<IInfFile>>();
+        if (customInfFileCreationDefinitions == null)
+            return;
+
+        foreach (var definition in customInfFileCreationDefinitions)
+        {
+            if (definition.Value != null)
+                _customInfFileCreationDefinitions[definition.Key] = definition.Value;
+        }
     }
 
     #endregion
@@ -168,7 +192,7 @@
         return false;
     }
 
-    private static async Task<Func<IInfFile>> GetInfFileCreationFuncAsync(InfFileInfoSet infInfoSet)
+    private async Task<Func<IInfFile>> GetInfFileCreationFuncAsync(InfFileInfoSet infInfoSet)
     {
 
         var versionSectionBase = await Task.Run(() => InfFileSectionReader.GetInfSectionData(infInfoSet, Models.InfFileApiModels.Sections.Constants.VersionSectionName, true)).ConfigureAwait(false);
@@ -177,12 +201,16 @@
         // A missing ClassGuid becomes Guid.Empty. A malformed one makes the Guid constructor
         // throw, and the caller turns that into a logged null result.
         Guid classGuid = string.IsNullOrEmpty(versionSection.ClassGuid) ? Guid.Empty : new Guid(versionSection.ClassGuid);
-         // An unknown GUID falls back to the general type silently. Only a known class with no
-         // creator is logged as a warning.
-         if (!DeviceFactory.DeviceSetupClassesDefinitions.ContainsKey(classGuid))
-            return DefaultInfFileCreationDefinition;
-
-        var setupClassType = DeviceFactory.DeviceSetupClassesDefinitions[classGuid];
+        // An unknown GUID is treated as the Unknown class, which by default falls back to the
+        // general type silently. Custom creators are checked before the built-in ones. Only a
+        // known class with no creator in either is logged as a warning.
+        var setupClassType = DeviceFactory.DeviceSetupClassesDefinitions.ContainsKey(classGuid)
+            ? DeviceFactory.DeviceSetupClassesDefinitions[classGuid]
+            : DeviceSetupClassType.Unknown;
+
+        if (_customInfFileCreationDefinitions.TryGetValue(setupClassType, out var customCreationDefinition))
+            return customCreationDefinition;
+
         if (!InfFileCreationDefinitions.ContainsKey(setupClassType))
         {
             Logger.Warning($"The specified INF file is not supported by installer. InfFilePath = \"{infInfoSet.InfFilePath ?? "NULL"}\", Guid = \"{classGuid.ToString() ?? "NULL"}\".");
